The shield indicator only picks its slot at the moment it is enabled. If the impulse indicator is shown or hidden on its own afterwards, the shield stays where it was and either overlaps the impulse or leaves a gap above itself. The two also overlap if both are enabled while the surrounding HUD is hidden, and enabling the shield before the display has started throws. The shield should sit below the impulse whenever the impulse is enabled and move up whenever it is not, regardless of call order or HUD visibility. The nitro and booster timers must keep their current placement rules.

The power-up half of this display has one layout rule: the impulse owns the top slot, and the shield goes underneath it or takes the top when the impulse is gone. In the present code that rule lives only inside EnablePowerUpShield. EnablePowerUpImpulse just activates its widget and DisablePowerUp just deactivates whatever it is given, so neither tells the shield that the top slot has been taken or freed. The layout is right only if the shield is enabled last.

UpdatePowerUps admits this in its comment: the impulse goes first so that the shield's check sees the new visibility. GUIController goes through that method, so the common path is mostly fine. But the enabling and disabling methods are public, and so are the two single-count updates that UpdatePowerUps calls. Anyone using one of them alone inherits an ordering requirement that the method names do not reveal.

Take the shield showing alone, in the top slot, and then a call to EnablePowerUpImpulse. Today the impulse becomes active in its own top slot, the shield is not touched, and both widgets hold the same pair of anchors, so they draw over each other. With the new lines the same call ends in a restack: the impulse is enabled and holds the top, so the shield receives the bottom anchors. In the opposite direction, with both showing, DisablePowerUp(powerUpImpulse) today leaves the shield in the bottom slot with a hole above it. Afterwards the shield moves to the top in the same call.

The second cause is the test itself. EnablePowerUpShield asks for activeInHierarchy, which is also false when a parent is inactive, as the comment there says. Suppose the HUD parent is hidden and EnablePowerUpImpulse is followed by EnablePowerUpShield. The impulse's own flag is true, but activeInHierarchy is false, so the shield is sent to the top slot. When the parent comes back, both widgets appear in the same place and stay there until something enables the shield again. What matters for layout is whether the impulse is switched on within the HUD, which is what activeSelf answers, so I use that. In this example it is true and the shield goes to the bottom.

That choice has a cost I accept. If someone hides the impulse by deactivating an object between it and the HUD, instead of the widget itself, the shield now keeps the lower slot. Everything in these methods switches the widget's own object, so its own flag is the state this class actually controls, and I prefer to follow that one.

The third weakness is timing. The slot records are created in Start, so EnablePowerUpShield called earlier passes a null record on and fails when its anchors are read. Once I restack from EnablePowerUpImpulse and DisablePowerUp too, I have to be careful not to spread that failure to calls that are harmless before Start today. So the restack returns quietly while there is no stack yet, and Start performs one restack after building it. Whatever was enabled or disabled in the meantime is then laid out from the widgets' own flags, with nothing to queue or remember.

I considered capturing the slots in Awake instead, which would shorten that window. But Awake runs immediately when a component is added from code, possibly before the widget fields have been assigned, and Start already dereferences those fields at a point where they are expected to be set. Keeping the capture in Start leaves that expectation alone, and the early return covers the gap.

For the shape of the solution, the timer methods are the best guide. SetNitroTimerPosition and SetBoosterTimerPosition are the same decision written twice with the widgets swapped: take the top unless the other widget is active and already there, otherwise take the bottom. The shield's rule is that decision as well, with the impulse as the other widget. I therefore give a pair of slots a small private class with one placement method, and let all three cases use it. Simply calling a shield-only helper from more places would fix the symptom, but it would leave three copies of one rule and four loose anchor fields.

The timers have to behave exactly as they do now, because BoosterTimerViewController depends on both methods, passing either false or whether the other timer's remaining time is above zero. With a boosterTime of 2.5 and the booster in the top slot, SetNitroTimerPosition receives true, finds the booster's top anchor equal to the stored one, and puts nitro at the bottom. The new condition is true on both halves and picks the bottom too. With a boosterTime of 0 the argument is false and nitro goes to the top under either version. The remaining combination, an active booster in the bottom slot, also yields the top in both.

That comparison relies on identity. Moving a widget assigns the stored anchor objects themselves, so two widgets in one slot share them and a reference check recognises the slot. The new class keeps doing precisely that and must not start copying anchor values, otherwise the check would stop matching. I keep a comment next to the condition, since it is the sort of detail a later tidy-up could break.

The impulse itself is never moved. It holds the anchors that the power-up stack records as its top slot, so the check on the other widget always succeeds for it and only its enabled flag decides where the shield goes. I restack without asking whether the shield is visible: placing a hidden widget shows nothing, and it means the shield is already in the right slot when it is enabled. DisablePowerUp accepts any widget, and restacking after one that is not the impulse simply confirms the existing placement.

There is one small visible effect at startup. If a scene begins with the impulse disabled and the shield enabled, Start now lifts the shield to the top at once, whereas today it waits for the next time the shield is enabled. That is the wanted rule applied from the beginning. The comment in UpdatePowerUps also becomes false, because the order of its two steps no longer determines the layout, so I reword it and leave the calls as they are. The comment on the stored slots changes too: only the timer methods still need Start to have run.

I leave those timer methods with that requirement deliberately. Their placement depends on a flag supplied by the caller, which cannot be recovered from the widgets later, so deferring them would mean storing arguments for a case that probably does not arise during a race. I also do not force an anchor refresh after a move. The present code moves visible widgets by assigning anchors alone, and whether the widgets' anchor update setting picks that up every frame still has to be checked in the scene.

Tests should pin the shield's slot by comparing its anchors with those the widgets had before Start. The cases I want are impulse enabled after the shield, impulse disabled while both show, both enabled under an inactive parent that is then activated, and both enabled before Start runs. Disabling a power-up before Start should not throw. For the timers, a table over the flag and the other widget's current slot, in both directions, gives four combinations per method, and only an active other widget in the top slot should produce the bottom.

@@ -32,13 +32,42 @@
 	}
 	
 	/// <summary>
-	/// These are captured in Start from the starting layout, so the set methods need Start to have
-	/// run.
+	/// Two widgets that share a top and a bottom slot. The slots are taken from where the widgets
+	/// sit when the stack is made, so make it before either widget is moved.
 	/// </summary>
-	private PowerUpDisplayPosition powerUpTopAnchor;
-	private PowerUpDisplayPosition powerUpBottomAnchor;
-	private PowerUpDisplayPosition boosterTimerTopAnchor;
-	private PowerUpDisplayPosition boosterTimerBottomAnchor;
+	private class PowerUpDisplayStack
+	{
+		private PowerUpDisplayPosition topPosition;
+		private PowerUpDisplayPosition bottomPosition;
+
+		public PowerUpDisplayStack(UIWidget topWidget, UIWidget bottomWidget)
+		{
+			topPosition = new PowerUpDisplayPosition(topWidget.topAnchor, topWidget.bottomAnchor);
+			bottomPosition = new PowerUpDisplayPosition(bottomWidget.topAnchor, bottomWidget.bottomAnchor);
+		}
+
+		/// <summary>
+		/// Puts the widget in the top slot, or in the bottom one when the other widget is active
+		/// and already holds the top.
+		/// </summary>
+		public void Place(UIWidget widget, UIWidget other, bool isOtherActive)
+		{
+			// Widgets placed in the same slot share the same anchor objects, so comparing the
+			// references tells which slot the other widget is in.
+			bool isTopTaken = isOtherActive && other.topAnchor == topPosition.topAnchor;
+			PowerUpDisplayPosition position = isTopTaken ? bottomPosition : topPosition;
+
+			widget.topAnchor = position.topAnchor;
+			widget.bottomAnchor = position.bottomAnchor;
+		}
+	}
+
+	/// <summary>
+	/// Both are made in Start from the starting layout, so the timer set methods need Start to
+	/// have run. Power-ups that change earlier are laid out by Start.
+	/// </summary>
+	private PowerUpDisplayStack powerUpStack;
+	private PowerUpDisplayStack timerStack;
 	private static PowerUpDisplayController instance;
 
 	public static PowerUpDisplayController Instance
@@ -53,10 +82,10 @@
 	
 	void Start()
 	{
-		powerUpTopAnchor = new PowerUpDisplayPosition(powerUpImpulse.topAnchor, powerUpImpulse.bottomAnchor);
-		powerUpBottomAnchor = new PowerUpDisplayPosition(powerUpShield.topAnchor, powerUpShield.bottomAnchor);
-		boosterTimerTopAnchor = new PowerUpDisplayPosition(nitroTimer.topAnchor, nitroTimer.bottomAnchor);
-		boosterTimerBottomAnchor = new PowerUpDisplayPosition(boosterTimer.topAnchor, boosterTimer.bottomAnchor);
+		powerUpStack = new PowerUpDisplayStack(powerUpImpulse, powerUpShield);
+		timerStack = new PowerUpDisplayStack(nitroTimer, boosterTimer);
+		// Picks up any power-up that was shown or hidden before the slots were known.
+		RestackPowerUps();
 	}
 	
 	public void HighlightPowerUp(UIWidget powerUp)
@@ -98,83 +127,53 @@
 	public void EnablePowerUpImpulse()
 	{
 		powerUpImpulse.gameObject.SetActive(true);
+		RestackPowerUps();
 	}
 	
 	public void EnablePowerUpShield()
 	{
 		powerUpShield.gameObject.SetActive(true);
-		// The shield takes the top slot when the impulse is hidden. activeInHierarchy is also
-		// false if a parent is inactive.
-		if(!powerUpImpulse.gameObject.activeInHierarchy)	
-		{
-			SetPowerUpInPosition(powerUpShield, powerUpTopAnchor);
-		}
-		else //other active, it instances here
-		{
-			SetPowerUpInPosition(powerUpShield, powerUpBottomAnchor);
-		}
+		RestackPowerUps();
 	}
 
 	public void DisablePowerUp(UIWidget powerUp)
 	{
 		powerUp.gameObject.SetActive(false);
+		// Hiding the impulse frees the top slot for the shield.
+		RestackPowerUps();
 	}
 	
 	public void UpdatePowerUps()
 	{
-		// Impulse goes first, so the shield's slot check sees the impulse's new visibility.
+		// Each step restacks the pair, so the layout does not depend on this order.
 		UpdatePowerUpImpulse();
 		UpdatePowerUpShield();
 	}
 	
 	public void SetNitroTimerPosition(bool isOtherActive)
 	{
-		if(!isOtherActive)
-		{
-			SetPowerUpInPosition(nitroTimer, boosterTimerTopAnchor);
-		}
-		else
-		{
-			// The slot methods assign the stored anchor objects themselves, so this check finds a
-			// booster timer placed in the top slot and gives nitro the other slot.
-			if(boosterTimer.topAnchor == boosterTimerTopAnchor.topAnchor)
-			{
-				SetPowerUpInPosition(nitroTimer, boosterTimerBottomAnchor);
-			}
-			else
-			{
-				SetPowerUpInPosition(nitroTimer, boosterTimerTopAnchor);
-			}
-		}
+		timerStack.Place(nitroTimer, boosterTimer, isOtherActive);
 	}
 	
 	public void SetBoosterTimerPosition(bool isOtherActive)
 	{
-		if(!isOtherActive)
-		{
-			SetPowerUpInPosition(boosterTimer, boosterTimerTopAnchor);
-		}
-		else
-		{
-			// This mirrors SetNitroTimerPosition: the booster takes whichever slot the nitro timer
-			// is not in.
-			if(nitroTimer.topAnchor == boosterTimerTopAnchor.topAnchor)
-			{
-				SetPowerUpInPosition(boosterTimer, boosterTimerBottomAnchor);
-			}
-			else
-			{
-				SetPowerUpInPosition(boosterTimer, boosterTimerTopAnchor);
-			}
-		}
+		timerStack.Place(boosterTimer, nitroTimer, isOtherActive);
 	}
 	
 	/// <summary>
-	/// Widgets placed in the same slot share the same anchor objects.
+	/// The impulse always keeps the top slot. The shield sits below it while the impulse is
+	/// enabled and takes the top slot when it is not.
 	/// </summary>
-	private void SetPowerUpInPosition(UIWidget widget, PowerUpDisplayPosition position)
+	private void RestackPowerUps()
 	{
-		widget.topAnchor = position.topAnchor;
-		widget.bottomAnchor = position.bottomAnchor;
+		// Start makes the stack and then calls this, so earlier changes are not lost.
+		if(powerUpStack == null)
+		{
+			return;
+		}
+
+		// activeSelf stays true while a parent is hidden, so the pair does not overlap when the
+		// parent is shown again.
+		powerUpStack.Place(powerUpShield, powerUpImpulse, powerUpImpulse.gameObject.activeSelf);
 	}
 }
